Reading the data specification of a project file reports problems inconsistently with the rest of the container manager. A missing file, an empty file or a file that is not an archive surfaces as a raw framework exception instead of the storage library's own exceptions, so callers have to catch two families of errors for the same fault. The validation messages also omit the file they refer to: "Zero file size", "Invalid ZIP file format" and "Invalid header" do not say which file failed or what exactly was wrong. Failures should be reported consistently, with the file named in each message.

The manager has two ways into a container file. `LoadExistingContainer` and `IsContainerValid` both run `BasicVerifications` first, which turns a missing file, a locked file, an empty file and a non-ZIP file into the library's own exceptions. `GetDataSpecification` deliberately skips those checks so it can read just the header entry. That also means it skips all of the error translation. It opens a `FileStream` and a `ZipArchive` straight away, and whatever the framework throws reaches the caller unchanged.

Take a path to a file that does not exist. `IsContainerValid` throws `ProjectDataStorage.Exceptions.FileNotFoundException` with the message "<path> cannot be found". `GetDataSpecification` throws the framework's `System.IO.FileNotFoundException` from the `FileStream` constructor instead. For a zero-length file, or a text file, the `ZipArchive` constructor throws `InvalidDataException`, where `IsContainerValid` throws `ContainerContentsInvalid`. The project data store calls `GetDataSpecification` both for a project file and for a source file it is about to copy. Those callers would have to handle both exception families for what is really the same fault.

The messages themselves are thin. "Zero file size", "Invalid ZIP file format" and "Invalid header" never name the file. "Invalid header" is also vague, because the condition that raises it is that the header entry is missing, not that its contents are wrong.

The obvious fix would be to call `BasicVerifications` from `GetDataSpecification`. I don't want that, because the comment there says the method exists to avoid touching the whole container. `ZipOperations.IsZipFileValid` probably walks the archive, which is exactly the cost being avoided. So I am splitting the checks. Existence, lock and zero length go into a private `CheapVerifications`, which `BasicVerifications` calls before its ZIP check. The order and the exception types for `LoadExistingContainer` and `IsContainerValid` stay the same. `GetDataSpecification` calls only `CheapVerifications`.

The expensive ZIP check is not needed there anyway. Opening the `ZipArchive` already fails with `InvalidDataException` when the file is not an archive. I wrap the read in a try block and translate `InvalidDataException` into `ContainerContentsInvalid`, with the path and the framework's own message. I word that message as "could not be read as a container" rather than claiming a bad ZIP format. The same exception type can probably come from opening a corrupt entry, or from the JSON header reader, and the wording should be true for all of those cases. I catch only `InvalidDataException`. General `IOException`s, such as a lock taken after the check, are left alone, because folding them into "invalid contents" would describe the fault wrongly.

A `ContainerContentsInvalid` thrown for a missing header is not an `InvalidDataException`, so it passes through the catch untouched. I only improve its text to name the file and the expected entry, using `HeaderConstants.Filename`, which is already passed to `GetEntry`. The zero-size and ZIP-format messages in the verifications also gain the path. `FileInUseException` keeps its parameterless constructor. I have no evidence that it takes a message, so I leave it as it is. The comment in `GetDataSpecification` that says it skips `BasicVerifications` is no longer accurate, so I rewrite it.

Some callers will notice the change. `GetDataSpecification` now throws the library's `FileNotFoundException`, `FileInUseException` and `ContainerContentsInvalid` where it used to leak `System.IO.FileNotFoundException`, an `IOException` from the stream, or `InvalidDataException`. The message texts of the three `ContainerContentsInvalid` cases change. A valid file still returns its specification, so the existing expectation of "App--1" holds. The existing tests assert only exception types for `IsContainerValid`, so they are unaffected.

Tests should pin the new behaviour for `GetDataSpecification`. A missing path should give the library's `FileNotFoundException`. An empty file should give `ContainerContentsInvalid` whose message contains the path and "zero file size". A plain text file should give `ContainerContentsInvalid` rather than `InvalidDataException`. A valid ZIP without the header entry should give a message naming both the path and the header entry name. A test should also check that `IsContainerValid` on an empty file still throws before any archive is opened.

@@ -41,6 +41,18 @@
         /// </summary>
         private static void BasicVerifications(string filespec)         // checks done before versioning checks.
         {
+            CheapVerifications(filespec);
+
+            if (!ZipOperations.IsZipFileValid(filespec))
+                throw new Exceptions.ContainerContentsInvalid($"{filespec} is not in a valid ZIP file format");
+        }
+
+        /// <summary>
+        /// Existence, lock and zero length checks. None of them reads the file as an archive, so
+        /// they are cheap enough to run before every read.
+        /// </summary>
+        private static void CheapVerifications(string filespec)
+        {
             if (!File.Exists(filespec))
                 throw new ProjectDataStorage.Exceptions.FileNotFoundException($"{filespec} cannot be found");
 
@@ -49,10 +61,7 @@
 
             // An empty file is rejected here, before any attempt to read it as an archive.
             if (new FileInfo(filespec).Length == 0) 
-                throw new Exceptions.ContainerContentsInvalid("Zero file size");
-
-            if (!ZipOperations.IsZipFileValid(filespec))
-                throw new Exceptions.ContainerContentsInvalid("Invalid ZIP file format");
+                throw new Exceptions.ContainerContentsInvalid($"{filespec} has zero file size");
         }
 
         /// <summary>
@@ -62,18 +71,28 @@
         /// <returns></returns>
         public static IReadOnlyDataSpecification GetDataSpecification(string projectFilespec)
         {
-            // This skips BasicVerifications and reads only the header entry, without unpacking the
-            // whole container.
-            using (FileStream fileStream = new FileStream(projectFilespec, FileMode.Open, FileAccess.Read))
-            using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            // This runs only the cheap verifications and reads only the header entry, without
+            // validating or unpacking the whole container. A file that cannot be read as an archive
+            // is still reported as invalid contents, as BasicVerifications would report it.
+            CheapVerifications(projectFilespec);
+
+            try
             {
-                var headerEntry = archive.GetEntry(HeaderConstants.Filename);
-                // An archive with no header entry is reported as invalid contents.
-                if (headerEntry == null)
-                    throw new Exceptions.ContainerContentsInvalid("Invalid header");
+                using (FileStream fileStream = new FileStream(projectFilespec, FileMode.Open, FileAccess.Read))
+                using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+                {
+                    var headerEntry = archive.GetEntry(HeaderConstants.Filename);
+                    // An archive with no header entry is reported as invalid contents.
+                    if (headerEntry == null)
+                        throw new Exceptions.ContainerContentsInvalid($"{projectFilespec} has no {HeaderConstants.Filename} header entry");
 
-                var entryStream = headerEntry.Open();
-                return HeaderReaderWriter<HeaderData>.ReadFromJSONStream(entryStream).DataSpecification;
+                    var entryStream = headerEntry.Open();
+                    return HeaderReaderWriter<HeaderData>.ReadFromJSONStream(entryStream).DataSpecification;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new Exceptions.ContainerContentsInvalid($"{projectFilespec} could not be read as a container: {ex.Message}");
             }
         }
     }
